When a card renewal gets a reply without a readable result, the form closes the wait dialog and shows nothing. That covers a reply with no transfer_accouts div, an empty one, and a reply that cannot be parsed. The user cannot tell whether the renewal went through.

Parsing problems are also reported as a network failure, which is misleading because the request itself succeeded. The worker thread also reads the card number straight from the text box.

Wanted:
- Every completed request ends with exactly one message, and an unreadable reply gets its own fixed text.
- "网络连接失败" is shown only when the request fails.
- The card number is read on the form's thread.

Today the click handler checks that `textBox1.Text` has 16 characters, queues the wait dialog and hands the rest to a thread-pool work item. Inside that work item everything sits in one try block: the call to `sptr.ecardRenewal(this.textBox1.Text)`, loading the HTML, selecting `//div[@class='transfer_accouts']`, and two separate `BeginInvoke` calls. One closes the dialog. The other, only when `info` is not null, cleans up the text, maps the codes and calls `base.showMsg`. The single catch closes the dialog and shows "网络连接失败".

This arrangement has three problems.

The first is the card number. The worker reads `this.textBox1.Text` from the thread-pool thread. A text box does not cache its text, so the getter goes to the window handle from the wrong thread. With the WinForms cross-thread check active, that throws, the catch turns it into "网络连接失败", and the request is never sent. The number is already known on the form's thread when the length is checked, so I read it once into a local `cardNo` there. The length check then uses the same value that the worker sends. The existing comment about only the length being checked stays true and moves along with it.

The second is the silent case, which the comment in the present code spells out. When `SelectNodes` returns null, the dialog closes and no message appears. The same happens in practice when the div exists but its text is empty after `Trim` and the removal of `&nbsp;` and line breaks. In that case `showMsg("")` is called with nothing to say. I want both of these to produce one fixed message. It says the result could not be recognised and asks the user to check the e充卡 later. It does not claim success or failure, because the renewal may well have gone through on the server's side. I keep that text in a private constant next to `sptr` with a short doc comment.

The third is the error classification. Because parsing shares the try block with the request, any exception in `LoadHtml` or in `SelectNodes` is shown as a connection failure. A null `html` from `ecardRenewal` is one example: `LoadHtml` throws on it. Once the server has answered, that answer may be unreadable, but the network worked. So I split the worker into two stages. The first try wraps only `sptr.ecardRenewal(cardNo)`. Its catch queues a call that closes the dialog and shows "网络连接失败", exactly as now, then returns from the work item. The second stage parses.

For parsing I move the HtmlAgilityPack work and the code mapping into a private static method, `readRenewalMessage(string html)`. It returns the text to show, or null when there is no div or the cleaned text is empty. The cleanup stays character for character: `Trim`, then `Replace("&nbsp;", "")`, then `Replace(Environment.NewLine, "")`. The mapping keeps the order and texts too. "0055" is checked first and gives "续期失败，请核对卡号后再操作"; otherwise "0056" gives "续期失败，e充卡已使用完毕"; any other text is returned unchanged.

Moving this off the form's thread is safe. The method touches no control, only the parsed document. Making it static documents that it depends on nothing in the form.

Around the parse I use try/catch/finally. The local `message` starts as null. The try assigns the result of `readRenewalMessage`. The catch leaves `message` null, so an unparseable reply is treated like a reply without a result. The finally queues a single `BeginInvoke` that calls `finishRenewal(message ?? UnknownResultMsg)`.

I considered putting the dispatch after the try/catch instead. The finally states the intent more plainly: once the request has returned, the dialog is always closed and one message is always shown. The earlier initialisation to null also keeps the captured local definitely assigned for the compiler.

`finishRenewal` is a small instance method that runs on the form's thread. It calls `LoadingUtil.dismiss()` and then `base.showMsg(message)`. That is the same order as today, where the dismiss callback was queued before the message callback. Now both happen in one callback, so nothing else on the form's queue can run between closing the dialog and showing the result.

The network-failure branch also goes through `finishRenewal`. That way the two UI steps live in one place instead of being repeated in three lambdas.

I leave the wait dialog's `BeginInvoke(...ShowDialog())` as it is. It is still queued before the work item starts, and every completion path now queues exactly one dismiss after it. The dismissal is therefore processed inside the modal loop, as before. I also leave the length-only validation alone. Tightening it to digits would stop 16-character inputs that are sent today, and nothing here asks for that. The header comment describes the old split of work and the silent case, so I rewrite it to match: the number is read on the form's thread, parsing happens on the worker, and only closing the dialog and showing the message go back through `BeginInvoke`.

Two examples. First, a reply whose body is only a maintenance notice with no transfer_accouts div. Today `info` is null, the dialog closes, and the user sees nothing. Afterwards `readRenewalMessage` returns null and the fixed unrecognised-result message appears.

Second, a reply whose div reads "卡号错误&nbsp;0055". Today the cleaned text is "卡号错误0055", it contains "0055", and the user sees "续期失败，请核对卡号后再操作". Afterwards the same text is produced in the worker, and the same message is shown through `finishRenewal`.

Callers will notice three differences, all of which the task asks for:
- A reply without a readable result now shows the fixed message instead of nothing.
- An empty result div now shows that message instead of an empty box.
- A reply that throws while parsing now shows that message instead of "网络连接失败".

Replies with text and request failures behave as before. The screen tests probably drive the form through a `renew(screen, cardNo)` helper that reads back the shown message. Those tests should pin down four things:
- The 0055 and 0056 mappings.
- Pass-through of ordinary text.
- The fixed message for a reply without the div and for an empty div.
- "网络连接失败" only when `ecardRenewal` itself throws.

Whether those tests stub `ecardRenewal` to return null still has to be checked, because that case moves from the network message to the unrecognised one.

A few whitespace-only lines in the worker body stay where they are. They are harmless, and the structure around them stays valid C#. The new lambdas follow the file's existing pattern of `new MethodInvoker(() => { ... })` and calling `base.showMsg` for messages.

@@ -1,9 +1,11 @@
 /*
  * Renews a card using a 16-character number typed into the form. The click handler checks the
- * length, shows a modal wait dialog through LoadingUtil and sends the request on a thread-pool
- * thread. HtmlAgilityPack parses the reply HTML, and the text of the first transfer_accouts div is
- * shown as a message. Every change the worker makes to the UI goes through BeginInvoke so that it
- * runs on the form's thread.
+ * length on the form's thread, keeps the number it read, shows a modal wait dialog through
+ * LoadingUtil and sends that number on a thread-pool thread. The worker also parses the reply
+ * HTML with HtmlAgilityPack and turns the text of the first transfer_accouts div into a message;
+ * a reply without readable text there gets a fixed message instead of none. Only a failed request
+ * is reported as a connection failure. Closing the wait dialog and showing the message are the
+ * only UI changes, and they go through BeginInvoke so that they run on the form's thread.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// callers.
         /// </summary>
         private EVVOTOOper sptr = EVVOTOOperUtil.getInstance();
+
+        /// <summary>
+        /// Shown when the reply has no readable transfer_accouts text, so the user is not left
+        /// without any answer after the wait dialog closes.
+        /// </summary>
+        private const string UnknownResultMsg = "未能识别续期结果，请稍后核对e充卡状态";
         public XuqiCardFrm()
         {
             InitializeComponent();
@@ -45,9 +53,11 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The number is read here, on the form's thread, and the worker only uses this copy.
             // Only the length is checked, so any 16 characters are sent; the text box's MaxLength
             // already stops input at 16.
-            if (this.textBox1.Text.Length != 16)
+            string cardNo = this.textBox1.Text;
+            if (cardNo.Length != 16)
             {
 
                 // BeginInvoke queues the message box instead of showing it inside the click
@@ -69,55 +79,43 @@
               }));
             ThreadPool.QueueUserWorkItem(new WaitCallback((m) =>
             {
+                string html;
                 try
                 {
-                    string html = sptr.ecardRenewal(this.textBox1.Text);
-                    HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
-                    doc.LoadHtml(html);
-                    HtmlNode node = doc.DocumentNode;
-                    // Null when the reply has no matching div; the wait dialog then closes and no
-                    // message is shown.
-                    HtmlNodeCollection info = node.SelectNodes("//div[@class='transfer_accouts']");
+                    html = sptr.ecardRenewal(cardNo);
+                }
+                catch (Exception)
+                {
+                    // Only a failure of the request itself closes the wait dialog with a
+                    // connection-failure message.
                     this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            LoadingUtil.dismiss();
-
-                        }));
-
-                    if (info != null)
                     {
-
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            // Removes literal "&nbsp;" text and line breaks so that the codes
-                            // below can be found in one string.
-                            string text = info[0].InnerText.Trim().Replace("&nbsp;", "").Replace(Environment.NewLine, "");
-                            // A reply that contains either code is replaced by a fixed message;
-                            // any other text is shown as it is.
-                            if (text.Contains("0055"))
-                            {
-                                text = "续期失败，请核对卡号后再操作";
-                            }
-                            else if (text.Contains("0056"))
-                            {
-                                text = "续期失败，e充卡已使用完毕";
-                            }
-                            base.showMsg(text);
+                        finishRenewal("网络连接失败");
+                    }));
+                    return;
+                }
                  
-                        }));
-                    }
+                // The reply is parsed here on the worker; only the finished message goes back to
+                // the form's thread.
+                string message = null;
+                try
+                {
+                    message = readRenewalMessage(html);
                     
 
 
                 }
                 catch (Exception)
                 {
-                    // Any failure in the request or the parsing closes the wait dialog and shows a
-                    // connection-failure message.
+                    // A reply that cannot be parsed is treated like one without a result; the
+                    // request went through, so it is not a connection failure. message stays null.
+                }
+                finally
+                {
+                    // Every answered request closes the wait dialog and shows exactly one message.
                     this.BeginInvoke(new MethodInvoker(() =>
                     {
-                        LoadingUtil.dismiss();
-                        base.showMsg("网络连接失败");
+                        finishRenewal(message ?? UnknownResultMsg);
 
 
                     }));
@@ -130,6 +128,53 @@
 
         }
 
+        /// <summary>
+        /// Reads the result text from a renewal reply. Returns null when the reply has no
+        /// transfer_accouts div or its cleaned text is empty, so the caller can show a fixed
+        /// message instead.
+        /// </summary>
+        private static string readRenewalMessage(string html)
+        {
+            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+            doc.LoadHtml(html);
+            HtmlNode node = doc.DocumentNode;
+            // Null when the reply has no matching div.
+            HtmlNodeCollection info = node.SelectNodes("//div[@class='transfer_accouts']");
+            if (info == null)
+            {
+                return null;
+            }
+
+            // Removes literal "&nbsp;" text and line breaks so that the codes below can be found
+            // in one string.
+            string text = info[0].InnerText.Trim().Replace("&nbsp;", "").Replace(Environment.NewLine, "");
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // A reply that contains either code is replaced by a fixed message; any other text
+            // is shown as it is.
+            if (text.Contains("0055"))
+            {
+                return "续期失败，请核对卡号后再操作";
+            }
+            if (text.Contains("0056"))
+            {
+                return "续期失败，e充卡已使用完毕";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Closes the wait dialog and shows the result. Runs on the form's thread.
+        /// </summary>
+        private void finishRenewal(string message)
+        {
+            LoadingUtil.dismiss();
+            base.showMsg(message);
+        }
+
        
     }
 }
